The default project does not behave consistently in the settings object. If a project is assigned while the default project is disabled, it is still reported as the default, even though a disabled one is meant to have no value. Switching the option off and on again, directly or after disabling all settings, throws the user's choice away. The result therefore depends on the order of the writes. While the option is disabled, no default project should be reported. Once it is enabled, the most recently assigned project should be there, whatever the order.

The rule that a disabled default project has no value is enforced at a single moment: when the setter of IsDefaultProjectEnabled receives false, it sets DefaultProject to null. DefaultProject itself is a plain store and a plain read that knows nothing of the flag. The comment beside the setter promises that a disabled default project never keeps a stale value, but the code only guarantees this immediately after the flag is written, not for as long as it stays false.

Take a new instance and write IsDefaultProjectEnabled = false, then DefaultProject = "Alpha". Today DefaultProject reads "Alpha" while the flag is false, which is exactly the stale value the comment rules out. Write the same two values the other way round and it reads null. Under the new lines both orders read null, because the getter returns the stored project only when the flag is true. If the flag is then set to true, both orders read "Alpha".

The second half of the problem is the clearing itself. With the flag true and "Alpha" stored, setting the flag to false and back to true leaves null today, so a brief toggle costs the user their choice. The present comment admits this. DisableAllSettings has the same effect, since it goes through the same setter, although its summary says stored values are left unchanged and then has to name the project as the exception. With the clearing gone, the same sequence reads "Alpha", then null, then "Alpha" again.

I considered guarding the DefaultProject setter instead, dropping any value that arrives while the flag is false. That would break callers that write the project first and enable it afterwards. It matters here because the user settings class fills a GarlelioSettings through a Mapper, and I do not want the result to rest on the order in which a mapping library visits members. Discarding a write is also harder to recover from than hiding it.

I also considered adding the check to the getter while keeping the clearing in the setter. That closes the stale read, but project, off, on would still end in null while off, project, on would end in the project. The outcome would remain dependent on history. Making the visible value a pure function of the two stored fields is simpler, and the flag's setter can become an ordinary assignment like those around it.

Clone needs no change in its code. It copies _isDefaultProjectEnabled and _defaultProject directly, so a copy of a disabled object carries the remembered project and reads null until it is enabled, just like the original. Going through the property there would lose the project, so the comment should explain that reason. The opening comment and the DisableAllSettings summary both describe clearing, so they have to be corrected too, otherwise they would contradict the code.

Two consequences deserve attention. Anything that reads DefaultProject while the flag is false now always gets null, including a caller that assigned it a moment earlier; that is the requested outcome, but a settings screen that reads the value back before enabling the option should be checked. Persistence depends on the serializer, which I still have to check: one that works on fields will now keep the project of a disabled object, while one that works on properties will write null for it, so the remembered choice would probably not survive a restart in that case. The field names and types stay as they are, so the stored shape does not move. Nothing ties the remembered project to a workspace either, so a project from an earlier workspace could come back on re-enabling unless a new one is assigned.

A test should write the flag and the project in both orders and expect null while disabled and "Alpha" once enabled. It should toggle the flag off and on and expect "Alpha" back, then do the same through DisableAllSettings. Another case should assign "Beta" while disabled, after "Alpha", and expect "Beta" on enabling. Finally, cloning a disabled object and enabling only the copy should give the project on the copy and leave the original reading null.

@@ -1,10 +1,11 @@
 /*
  * Stores user preferences as private fields behind get/set properties, with [Serializable] so the
- * whole object can be persisted as a unit. Except IsDefaultProjectEnabled, whose setter clears
- * DefaultProject when switched off, each property is a plain store with no range checks, so
- * whatever a caller writes is read back unchanged. Clone copies state field by field into a new
- * instance without running setters. DisableAllSettings switches feature flags off through the
- * properties, so the default-project rule runs there as well.
+ * whole object can be persisted as a unit. Each property is a plain store with no range checks,
+ * so whatever a caller writes is read back unchanged. The one exception is DefaultProject, which
+ * reads as null while IsDefaultProjectEnabled is false and keeps the stored choice for when the
+ * flag is switched on again. Clone copies state field by field into a new instance without
+ * running setters. DisableAllSettings switches feature flags off through the properties and
+ * leaves the stored project in place.
  */
 using System.Drawing;
 using Garlelio.Shared.Enums;
@@ -182,9 +183,13 @@
             set => _dashboardWindowWidth = value;
         }
 
+        /// <summary>
+        /// Reads as null while IsDefaultProjectEnabled is false, whatever was assigned. The
+        /// assigned project is remembered and becomes visible once the flag is true.
+        /// </summary>
         public string DefaultProject
         {
-            get => _defaultProject;
+            get => _isDefaultProjectEnabled ? _defaultProject : null;
             set => _defaultProject = value;
         }
 
@@ -218,22 +223,10 @@
 
         public bool IsDefaultProjectEnabled
         {
-            // Setting true leaves DefaultProject untouched. After an off-then-on sequence the
-            // project is therefore null until one is chosen again.
+            // The DefaultProject getter checks this flag, so the order in which the two are
+            // written does not matter and an off-then-on sequence brings the project back.
             get => _isDefaultProjectEnabled;
-            // Turning this off also clears DefaultProject, so a disabled default project never
-            // keeps a stale value.
-            set
-            {
-                _isDefaultProjectEnabled = value;
-
-                if (!value)
-                {
-                    // This goes through the DefaultProject property, whose setter is a plain
-                    // store, so the effect equals clearing the field.
-                    DefaultProject = null;
-                }
-            }
+            set => _isDefaultProjectEnabled = value;
         }
 
         public bool IsReminderOn
@@ -386,8 +379,8 @@
         /// </summary>
         public object Clone()
         {
-            // Assigns backing fields directly, so property setter logic is skipped and
-            // DefaultProject stays unchanged even when disabled.
+            // Copies backing fields directly. The DefaultProject property reads null while the
+            // default project is disabled, so going through it would lose the remembered project.
             return new GarlelioSettings
             {
                 _isDefaultProjectEnabled = _isDefaultProjectEnabled,
@@ -436,8 +429,8 @@
 
         /// <summary>
         /// Turns off the feature switches only. Stored values such as times, sizes and shortcuts
-        /// are left unchanged. Because it goes through the IsDefaultProjectEnabled setter,
-        /// DefaultProject is also cleared.
+        /// are left unchanged. The chosen default project is kept as well: DefaultProject reads
+        /// null afterwards and returns that project once IsDefaultProjectEnabled is true again.
         /// </summary>
         public void DisableAllSettings()
         {
